The subject alternative name entry on the new certificate form checks almost nothing today. Whitespace-only text can be added. A URL without a scheme or an e-mail address without an "@" is accepted. The same name can be added again and again. When the Add button is disabled, the form never says why. The form should catch these mistakes at entry and show a short reason the user can act on. Names should be stored without stray surrounding spaces, and the same name and type should not be listed twice. Today these errors only surface once the certificate exists.

Today the decision about adding a subject alternative name is a single condition in Update_CanAddSAN. CanAddSAN is false when SANToAdd is null or empty, or when CurrentSANType is None. In every other case it is true. The comment there says plainly that whitespace-only text is accepted. Nothing looks at whether the text suits the chosen type. So "example.com" typed as a Url and "alpha" typed as an Rfc822Name both go into SANNames, and from there into the certificate through GetSubjectAlternativeNames.

AddSANAction adds SANToAdd exactly as typed and leaves SANToAdd in place. Its comment says that repeating the command adds another entry with the same name and type. A double click therefore leaves two identical entries, and SANList reads "alpha, alpha". Neither SaveAsAction nor StoreAction checks the list, so the repeat ends up in the certificate.

The form also has nothing to tell the user why adding is off. CanAddSAN is a bare boolean. A view can grey out a button with it, but it cannot explain itself.

I want one place that decides whether the current text and type can be added, and that gives back a reason when they cannot. I will make that a private method, GetSANProblem. It returns a message string, or null when the entry is acceptable. Update_CanAddSAN then gets much smaller. It sets a new SANValidationMessage property to the problem, or to an empty string when there is none, and sets CanAddSAN to whether there was no problem. I set the message first, so anything that reacts to CanAddSAN already sees the matching reason. This follows the ordering the SANToAdd setter already uses, where CanAddSAN is updated before the SANToAdd change is raised. The new property is a plain notifying property in the same style as CanAddSAN and SANList. Its name starts with neither Flag nor StoreName, so the OnPropertyChanged override leaves it alone.

The checks run in order of cheapness. First, string.IsNullOrWhiteSpace replaces IsNullOrEmpty, so whitespace-only text now counts as no text. The message is "Enter a name to add". Second, None still blocks adding, now with "Choose a name type". After that the text is trimmed and checked against the type.

For DnsName I use Uri.CheckHostName and reject only UriHostNameType.Unknown. That rejects names with spaces or other characters a host name cannot hold. It still accepts bare IP addresses, which the form accepts today, and I do not want to tighten more than the task asks. Wildcard certificates are common, and CheckHostName would refuse the asterisk. So a leading "*." is stripped before the check, and "*.example.com" is judged as "example.com". A lone "*." leaves an empty host, which CheckHostName reports as Unknown, so it is refused.

For Url I use Uri.TryCreate with UriKind.Absolute, which requires a scheme. For Rfc822Name I keep the rule deliberately simple rather than pulling in a mail library. There must be exactly one "@", not at the start or the end, and no whitespace. The whitespace test uses Any(char.IsWhiteSpace) on the string through the System.Linq import the file already has. Any other enum value the library may define has no case in the switch, so it passes the format stage unchecked, as everything does today.

The last check looks for repeats. An entry counts as a repeat when SANNames already holds the same type with the same trimmed name. DNS names are compared with OrdinalIgnoreCase because host names are case-insensitive. Url and Rfc822Name compare with Ordinal, since parts of a URL path or a mailbox name can be case-sensitive and I would rather allow a near repeat than block a real one. I considered overriding Equals on SANOption instead. RemoveCurrentSANAction depends on Remove matching by reference, though, and changing equality would make removing one of two look-alike instances ambiguous. So the comparison stays local to this check.

There is an ordering trap in the constructor. CurrentSANType is set, and so Update_CanAddSAN runs, before SANNames is created. At that moment SANToAdd is null, so the method returns at the first check and never reaches the repeat check. I still guard the repeat check with SANNames != null, so a future reordering cannot turn into a NullReferenceException. The first run also leaves SANValidationMessage at "Enter a name to add" from the start, so the form begins with a hint rather than a blank.

The actions have to follow the new rules. AddSANAction now stores SANToAdd.Trim(), so the name that gets checked is the name that gets saved. It then calls Update_CanAddSAN. Because the entry just added is now in the list, adding turns itself off with "'alpha' is already in the list", and a second click does nothing. I keep SANToAdd uncleared, as it is now, so the comment changes to describe the new reason repeats are prevented. Removing or clearing can make the current text addable again. So RemoveCurrentSANAction and ClearAllSANsAction also call Update_CanAddSAN after Update_SANList. Without that, the button would stay greyed out next to a list that no longer holds the entry. A type change already calls Update_CanAddSAN through CurrentSANTypeChanged. I only widen its comment: switching type can now flip the same text between valid and invalid, not just block None.

Here is how two inputs come out. With DnsName selected and SANToAdd set to three spaces, today CanAddSAN is true, and adding produces an entry whose name is the three spaces, so SANList shows just those spaces. After the change, CanAddSAN is false, SANValidationMessage is "Enter a name to add", and nothing is added. With Url selected and SANToAdd "example.com", today the entry is accepted as is. After the change, TryCreate fails for lack of a scheme, and the message reads "'example.com' is not an absolute URL". Typing "https://example.com" instead clears the message and enables adding.

A third case shows the repeat rule. With DnsName, add " alpha ". The list gets "alpha" and SANList reads "alpha". Adding is now disabled with "'alpha' is already in the list". Typing "ALPHA" is blocked the same way. Removing the entry re-enables adding for the same text.

What callers notice is limited to the SAN part of the form. There is a new bindable message property, CanAddSAN is stricter, and stored names are trimmed. The certificate builder calls, the flag and store summaries, and the status texts of SaveAs and Store keep their current behaviour. The view probably still needs to bind SANValidationMessage next to the Add button, which is outside this class.

Tests should pin down the following. Whitespace-only text is refused and empty text gives the hint. A wildcard DNS name is accepted while one with a space is refused. A URL needs a scheme. An address with two "@" signs is refused. Repeats are refused case-insensitively for DnsName but not for Url. Clear and remove re-enable adding. The constructor does not throw and starts with the hint message.

@@ -734,8 +734,8 @@
             set
             {
                 _sANToAdd = value;
-                // CanAddSAN is updated before the SANToAdd change is raised, so listeners reacting
-                // to SANToAdd already see the matching CanAddSAN.
+                // CanAddSAN and SANValidationMessage are updated before the SANToAdd change is
+                // raised, so listeners reacting to SANToAdd already see the matching values.
                 SANToAddChanged();
                 OnPropertyChanged("SANToAdd");
             }
@@ -764,6 +764,26 @@
         }
         #endregion
 
+        #region SANValidationMessage
+        string _sANValidationMessage;
+        /// <summary>
+        /// Explains why the current text cannot be added, or holds an empty string when adding is
+        /// allowed. Recomputed together with CanAddSAN.
+        /// </summary>
+        public string SANValidationMessage
+        {
+            get
+            {
+                return _sANValidationMessage;
+            }
+            set
+            {
+                _sANValidationMessage = value;
+                OnPropertyChanged("SANValidationMessage");
+            }
+        }
+        #endregion
+
         #region CurrentSANType
         AlternateNameType _currentSANType;
         public AlternateNameType CurrentSANType
@@ -775,8 +795,9 @@
             set
             {
                 _currentSANType = value;
-                // A type change also rechecks CanAddSAN, so setting None, for example from code,
-                // disables adding.
+                // A type change also rechecks CanAddSAN and its message, so the same text can
+                // become valid or invalid, and setting None, for example from code, disables
+                // adding.
                 CurrentSANTypeChanged();
                 OnPropertyChanged("CurrentSANType");
             }
@@ -789,15 +810,56 @@
         #endregion
 
         /// <summary>
-        /// Adding is allowed only when there is text and a name type other than None.
+        /// Adding is allowed only when the trimmed text is not empty, the name type is not None,
+        /// the text fits the chosen type and the same entry is not already listed.
+        /// SANValidationMessage is set before CanAddSAN, so a listener on CanAddSAN already sees
+        /// the matching reason.
         /// </summary>
         private void Update_CanAddSAN()
         {
-            // Null and empty text both count as no text, but whitespace-only text is accepted.
-            if (string.IsNullOrEmpty(SANToAdd) || CurrentSANType == AlternateNameType.None)
-                CanAddSAN = false;
-            else
-                CanAddSAN = true;
+            var problem = GetSANProblem(SANToAdd, CurrentSANType);
+            SANValidationMessage = problem ?? string.Empty;
+            CanAddSAN = problem == null;
+        }
+
+        /// <summary>
+        /// Returns why text cannot be added as a name of the given type, or null when it can.
+        /// </summary>
+        private string GetSANProblem(string text, AlternateNameType type)
+        {
+            // Null, empty and whitespace-only text all count as no text.
+            if (string.IsNullOrWhiteSpace(text))
+                return "Enter a name to add";
+            if (type == AlternateNameType.None)
+                return "Choose a name type";
+
+            var name = text.Trim();
+            switch (type)
+            {
+                case AlternateNameType.DnsName:
+                    // A leading "*." wildcard label is allowed; the rest must be a host name.
+                    var host = name.StartsWith("*.") ? name.Substring(2) : name;
+                    if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                        return string.Format("'{0}' is not a valid DNS name", name);
+                    break;
+                case AlternateNameType.Url:
+                    Uri url;
+                    if (!Uri.TryCreate(name, UriKind.Absolute, out url))
+                        return string.Format("'{0}' is not an absolute URL", name);
+                    break;
+                case AlternateNameType.Rfc822Name:
+                    var at = name.IndexOf('@');
+                    if (at <= 0 || at != name.LastIndexOf('@') || at == name.Length - 1 || name.Any(char.IsWhiteSpace))
+                        return string.Format("'{0}' is not a valid e-mail address", name);
+                    break;
+            }
+
+            // DNS names compare without case; other types must match exactly to count as the same.
+            var comparison = type == AlternateNameType.DnsName ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (SANNames != null && SANNames.Any(s => s.Type == type && string.Equals(s.Name, name, comparison)))
+                return string.Format("'{0}' is already in the list", name);
+
+            return null;
         }
 
         #region SANList
@@ -822,22 +884,27 @@
             // instance goes, even if another entry has the same name and type.
             SANNames.Remove(o);
             Update_SANList();
+            // The removed entry may have been what blocked the current text.
+            Update_CanAddSAN();
         }
 
         private void ClearAllSANsAction()
         {
             SANNames.Clear();
             Update_SANList();
+            Update_CanAddSAN();
         }
 
         private void AddSANAction()
         {
-            // Does nothing while adding is disabled. SANToAdd is not cleared, so repeating the
-            // command adds another entry with the same name and type.
+            // Does nothing while adding is disabled. The name is stored trimmed. SANToAdd is not
+            // cleared, but the recheck afterwards disables adding, because the same entry is now
+            // in the list.
             if (CanAddSAN)
             {
-                SANNames.Add(new SANOption(SANToAdd, CurrentSANType));
+                SANNames.Add(new SANOption(SANToAdd.Trim(), CurrentSANType));
                 Update_SANList();
+                Update_CanAddSAN();
             }
         }
 
